The Edit Transaction dialog accepts voucher numbers it cannot use. If the entered number cannot be parsed, for example because it is too large, Ok still closes the dialog, and callers get a series with voucher number 0 and no warning. Pasted text also bypasses the character checks.

Ok should close on the voucher path only with a whole number from 1 upward. Anything else, including 0, should bring a warning and leave the dialog open with nothing stored. Pasting should admit digits only, ignoring surrounding blanks. The dialog should say beneath the box, while the user types, why a number is unusable. A jobcard number still takes priority.

The weak spot is the voucher path of btnOk_Click. It stores the series, calls int.TryParse on the voucher number text with this.voucherNo as the out argument, throws away the returned bool and calls Close. When parsing fails, TryParse writes 0 into the field, so the window closes exactly as it does after a good entry. The comment above the call admits as much: either kind of failure leaves voucherNo at 0 with no warning.

That hurts because the result looks half valid. A caller finds a filled series and a 0, and probably goes looking for a voucher that does not exist. The user is then told something unrelated, or nothing at all, although the real mistake was a mistyped number that this dialog was best placed to catch.

There are three ways in which a bad number gets this far. The first is the character filter: AreAllValidNumericChars relies on Char.IsNumber, which is true for superscripts, fractions and digits of other scripts that int.TryParse does not read. The second is magnitude, because a string of perfectly ordinary digits can exceed int.MaxValue. The third is the clipboard: the box only has PreviewTextInput and PreviewKeyDown handlers, and a WPF paste goes through neither as text, so letters, signs and blanks can land in it.

Two concrete inputs make it clear. With series "A" and number "3000000000", the present lines set VoucherSeries to "A" and VoucherNo to 0 and close. With the new lines the parse fails, the warning says that the number is too large and that the highest is 2147483647, and neither field is touched. With "-5" pasted next to the same series, the present lines parse it happily and hand out -5; under the new lines the paste is cancelled, because the minus sign is not a digit.

I considered simply testing the TryParse result and showing the existing general warning. That would stop the silent 0, but the text asks the user to enter a jobcard number or a series and number, which they have just done. A refusal only helps if it names what is wrong, so I want one method that both converts the text and returns the reason it cannot be used. CheckVoucherNo does that: null means usable, and anything else is text fit to show.

Having one method matters because there are two consumers. The Ok handler needs the number or a reason to refuse, and the text beneath the box needs the same reason while the user is still typing. If each had its own rules they would drift, and the dialog could show no complaint and then refuse on Ok. RefreshVoucherNoHint therefore calls the same check and simply discards the number.

Zero needs a decision. The field starts at 0, and 0 is also what a caller sees when the jobcard path was taken, so an entered "0" cannot be told apart from no number at all. I refuse it with its own message. That is a visible difference from today, when "0" closes the dialog, but it gives callers a clean rule: after the voucher path the number is 1 or more. Leading zeros stay harmless, as "005" still parses to 5, though the text beneath the box appears briefly after the first "0" and goes once the 5 arrives.

For the filter I narrow the comparison to '0' through '9' rather than moving to Char.IsDigit. IsDigit would drop the superscripts but keep digits of other scripts, which int.TryParse rejects as well, so the gap would only shrink. Nothing usable is lost, since any number containing one of those characters ends up as 0 today. With the filter this strict, a parse failure after it can only mean overflow, which is why the too-large message is safe at that point.

Pasting gets a handler through DataObject.AddPastingHandler. I do not want to cancel everything that is not purely digits, because a number copied from a spreadsheet or an email often carries a trailing blank or line end, and refusing that would be irritating. So I trim the text first, and if only digits remain I replace the data object with the trimmed string. Text such as "12a" is cancelled whole instead of being reduced to "12", since guessing which part was meant would bring back the very kind of silent change I am removing. A cancelled paste says why beneath the box.

For the live text I need to know when an input changes. I cannot be certain from here that CustomTextBox exposes a TextChanged event of its own; it may derive from TextBox or wrap one. TextBoxBase.TextChangedEvent bubbles, so a handler on the surrounding StackPanel works in either case. It should still be checked that its Text property is already current when the event arrives, which is certainly so for a plain TextBox.

Listening on the panel also brings in changes to the jobcard box, and that is useful. A jobcard number takes priority, so when one is present the voucher number is not read, and a complaint about it would only mislead. RefreshVoucherNoHint therefore shows nothing while the jobcard box has text, and brings the complaint back if that text is cleared. The jobcard path itself stays as it is.

The order inside the Ok handler matters as well. The check runs into a local variable, and the series and number are assigned only once it passes, so a refused attempt leaves both properties at whatever they held. After the warning I put the focus back into the number box, because that is the one thing to correct. The handler returns before Close. Whether CustomWindow does something of its own when its Ok button is clicked still has to be checked, but the refusal treats the window just as the existing warning for missing input does.

The extra text needs room. I raise the window height from 250 to 290, which should fit two wrapped lines at the width I give the text, and the TextBlock stays collapsed while it has nothing to say, so the rows above do not move. The exact height depends on how CustomWindow lays out its buttons, so it is worth a look on screen. The comments that describe the silent 0, the Unicode characters and the number of rows also need to follow the new behaviour.

Tests should fix the boundaries of the check: "1" and "2147483647" are usable, "2147483648" is too large, "0" and "000" are refused as not greater than 0, and "5²" is refused for its characters. On the dialog itself, a refused Ok should leave VoucherSeries null and VoucherNo 0, and a corrected number followed by Ok should fill both. Pasting "123 " should put "123" in the box, while pasting "12a" should leave it unchanged. Finally, a jobcard number together with a hopeless voucher number should still succeed and show no complaint.

@@ -3,14 +3,18 @@
  * with Ok and Cancel buttons. The constructor builds the input controls with MainGrid before
  * creating the dialog, because the Ok handler reads those text boxes. On Ok the entered values are
  * copied into private fields, which callers then read through the read-only properties. The
- * voucher number box accepts only numeric characters and no spaces.
+ * voucher number box accepts only the digits 0 to 9, whether typed or pasted. A number that cannot
+ * be used (0, or above int.MaxValue) is explained below the box while typing and refused on Ok, so
+ * a voucher series is never handed out together with a voucher number of 0.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using GarlaRex;
 using GarlaRex.ControlFactory;
 using TalleTor;
@@ -28,8 +32,12 @@
 
         private CustomTextBox txtVoucherNo;
         /// <summary>
-        /// Holds 0 unless Ok is pressed with a series and a number entered, and also stays 0 when
-        /// parsing fails.
+        /// Sits below the voucher number box and says why the entered number cannot be used. It is
+        /// collapsed while there is nothing to say.
+        /// </summary>
+        private TextBlock tbVoucherNoHint;
+        /// <summary>
+        /// Holds 0 until Ok takes the voucher path with a usable number, which is always 1 or more.
         /// </summary>
         private int voucherNo;
 
@@ -62,7 +70,7 @@
         {
             Grid grd = MainGrid();
             this.cwin = new CustomWindow(grd, "Ok", "Cancel", "Edit Transaction");
-            this.cwin.Height = 250;
+            this.cwin.Height = 290;
             this.cwin.Width = 150;
 
             cwin.btnOk.Click += btnOk_Click;
@@ -71,6 +79,8 @@
         /// <summary>
         /// The jobcard box takes priority. For example, with jobcard "J12", series "A" and number
         /// "5" all filled in, only JobcardNo is set and the voucher fields keep their defaults.
+        /// On the voucher path a number that cannot be used is refused with a warning, and neither
+        /// the series nor the number is stored.
         /// </summary>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -84,11 +94,19 @@
             else if (!string.IsNullOrEmpty(this.txtVoucherNo.Text)
                 && !string.IsNullOrEmpty(this.txtVoucherSeries.Text))
             {
+                int number;
+                string problem = this.CheckVoucherNo(this.txtVoucherNo.Text, out number);
+                if (problem != null)
+                {
+                    // Nothing is stored and Close is not called, so the user can correct the
+                    // number and press Ok again.
+                    this.msh.MessageBox(MessageType.Warning, problem);
+                    this.txtVoucherNo.Focus();
+                    return;
+                }
+
                 this.voucherSeries = this.txtVoucherSeries.Text;
-                // The text filter lets through characters such as superscript digits that
-                // Char.IsNumber accepts but int.TryParse rejects, and values above int.MaxValue
-                // also fail to parse. Either case leaves voucherNo at 0 with no warning.
-                int.TryParse(this.txtVoucherNo.Text, out this.voucherNo);
+                this.voucherNo = number;
                 this.Close();
             }
             else
@@ -100,8 +118,9 @@
         }
 
         /// <summary>
-        /// Stacks four rows vertically: jobcard, an "(OR)" separator, voucher series and voucher
-        /// number. As a side effect it assigns the three text box fields.
+        /// Stacks five rows vertically: jobcard, an "(OR)" separator, voucher series, voucher
+        /// number and the hint about the voucher number. As a side effect it assigns the three
+        /// text box fields and the hint field.
         /// </summary>
         public Grid MainGrid()
         {
@@ -165,6 +184,9 @@
             // key.
             txtVoucherNo.PreviewTextInput += new TextCompositionEventHandler(txtVoucherNo_PreviewTextInput);
             txtVoucherNo.PreviewKeyDown += new KeyEventHandler(txtVoucherNo_PreviewKeyDown);
+            // Pasted text passes through neither of these events as text, so it is checked in a
+            // handler of its own.
+            DataObject.AddPastingHandler(txtVoucherNo, new DataObjectPastingEventHandler(txtVoucherNo_Pasting));
 
             spVoucherNoGird.Children.Add(lblVoucherNo);
             spVoucherNoGird.Children.Add(txtVoucherNo);
@@ -176,6 +198,20 @@
             sp.Children.Add(spVoucherSeriesGird);
             sp.Children.Add(spVoucherNoGird);
 
+            tbVoucherNoHint = new TextBlock();
+            tbVoucherNoHint.Margin = new Thickness(20, 0, 10, 10);
+            tbVoucherNoHint.Width = 180;
+            tbVoucherNoHint.HorizontalAlignment = HorizontalAlignment.Left;
+            tbVoucherNoHint.TextWrapping = TextWrapping.Wrap;
+            tbVoucherNoHint.Foreground = Brushes.Firebrick;
+            tbVoucherNoHint.Visibility = Visibility.Collapsed;
+
+            sp.Children.Add(tbVoucherNoHint);
+
+            // TextChanged bubbles, so one handler on the panel hears all the boxes. The jobcard box
+            // matters too, because a jobcard number makes the voucher number irrelevant.
+            sp.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(InputBox_TextChanged));
+
             Grid grd = new Grid();
             grd.Children.Add(sp);
 
@@ -188,6 +224,81 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void txtVoucherNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Numbers copied from a spreadsheet or an email often carry a blank or a line end.
+            string digits = text == null ? string.Empty : text.Trim();
+
+            if (digits.Length == 0 || !AreAllValidNumericChars(digits))
+            {
+                // The paste is refused as a whole. Picking the digits out of other text could
+                // produce a number the user never meant.
+                e.CancelCommand();
+                this.ShowVoucherNoHint("Only the digits 0 to 9 can be pasted here.");
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshVoucherNoHint();
+        }
+
+        /// <summary>
+        /// Shows why the voucher number cannot be used, or hides the hint when the number is fine,
+        /// is still empty, or is not going to be read because a jobcard number is present.
+        /// </summary>
+        private void RefreshVoucherNoHint()
+        {
+            string problem = null;
+
+            if (string.IsNullOrEmpty(this.txtJobcardNo.Text)
+                && !string.IsNullOrEmpty(this.txtVoucherNo.Text))
+            {
+                int number;
+                problem = this.CheckVoucherNo(this.txtVoucherNo.Text, out number);
+            }
+
+            this.ShowVoucherNoHint(problem);
+        }
+
+        private void ShowVoucherNoHint(string hint)
+        {
+            this.tbVoucherNoHint.Text = hint ?? string.Empty;
+            this.tbVoucherNoHint.Visibility = string.IsNullOrEmpty(hint) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Converts the entered text to a voucher number. Returns null when the number can be used,
+        /// otherwise a message for the user that says what is wrong with it.
+        /// </summary>
+        private string CheckVoucherNo(string text, out int number)
+        {
+            number = 0;
+
+            if (!AreAllValidNumericChars(text))
+            {
+                return "Voucher No. may contain only the digits 0 to 9.";
+            }
+
+            // With nothing but digits in the text, parsing can only fail because of the size.
+            if (!int.TryParse(text, out number))
+            {
+                return "Voucher No. is too large. The highest number is " + int.MaxValue + ".";
+            }
+
+            // 0 is what VoucherNo holds when no voucher was given, so it cannot be a valid entry.
+            if (number == 0)
+            {
+                return "Voucher No. must be greater than 0.";
+            }
+
+            return null;
         }
 
         private void txtVoucherNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -201,9 +312,10 @@
         {
             foreach (char c in str)
             {
-                // Char.IsNumber accepts any Unicode number character, not only 0 to 9. An empty
-                // string falls through the loop and returns true.
-                if (!Char.IsNumber(c)) return false;
+                // Only 0 to 9 pass. Char.IsNumber and Char.IsDigit also accept other Unicode
+                // characters, which int.TryParse rejects. An empty string falls through the loop
+                // and returns true.
+                if (c < '0' || c > '9') return false;
             }
 
             return true;
